The friend search result popup hands its answer straight to the caller's completion callback, so one tap commits whatever the caller does with it. There is no way to put an "are you sure?" step in between, although the manager can already open a confirmation message. Callers should be able to supply confirmation content, including what happens on cancel, when opening the search result. Completion should then run only after the player accepts. Calls that supply no confirmation must behave exactly as they do today, as must the separate callback without arguments.

PopupFriendSearchResult instantiates its popup, passes the message, the search data, the icon and both callbacks to Open, and then adds the popup to openPopups. completeCallback goes into Open untouched. Whenever the popup invokes it, the caller's work starts at once, with the uint and the string the popup supplies. Nothing in this opener can hold that moment back, so a mistaken tap and a deliberate one look the same to the caller.

The same class already opens confirmation messages, as the comment at the top of the file says. A caller could build the step alone, by passing a completeCallback that opens the confirmation and keeps the two values until the player answers. Every screen that wants the step would then repeat that nesting. The opener is the better owner, since it has the callback in its hands just before Open and has the confirmation opener beside it.

I want the request for a confirmation to be one optional argument at the end of the signature. The confirmation needs a message, a description, an option text, a size, a cancel callback and a button type, and six loose parameters after the existing five would be hard to read at a call site. A small nested class with public fields keeps them together. Nested classes are already a habit here: code in the manager creates objects such as PopupManager.HelpSelectState in the same way. The default is null, so an ordinary call with five arguments still compiles and means what it means now.

The interception belongs in a private method that takes the callback and the confirmation content and returns the callback that Open should receive. With no content it returns the very delegate it was given. Otherwise it returns a delegate that opens the confirmation and calls completeCallback from the OK side only. Open's own signature stays as it is, so the popup class needs no change and never learns that a confirmation sits behind its callback.

Take a caller whose completeCallback sends a request, and a popup that reports 7 and "abc". Under the present lines completeCallback(7, "abc") runs immediately. Without confirmation content the new lines do the same, because the same delegate reaches Open. With content whose message is "Send?", the report of 7 and "abc" opens a confirmation showing "Send?" and completeCallback has not run yet. OK then runs completeCallback(7, "abc") with the captured values. Cancel runs the supplied cancel callback, if there is one, and completeCallback is never called.

A null completeCallback needs care. Today null simply travels on to Open, and whatever the popup does with it is its own affair. If I wrapped it, the popup would receive a live delegate, the player would be asked to confirm, and OK would then fail on the null. So a null completeCallback is returned as it is even when confirmation content is present. callBackAction takes no arguments and is not part of the decision, so it goes to Open directly in both cases.

I leave cancel to the caller and do not reopen the search result from here. Whether that popup has closed by the time it invokes completeCallback depends on its own class, which still has to be checked; if it stays up, reopening it would probably leave two of them on screen. The supplied cancel callback lets a caller return to the search if that suits the screen. Because the confirmation goes through the existing opener, it is instantiated and added to openPopups like any other popup, and I need no second registration.

Tests should pin the five-argument call first: Open receives the same delegate instance that the caller passed. With content supplied, they should check that reporting 7 and "abc" leaves completeCallback uncalled, that OK calls it once with those values, and that cancel calls only the cancel callback. A last case should pass null for completeCallback together with confirmation content and check that Open still receives null. The header comment and the one above Open also need to mention the optional step, since both describe how callbacks are passed along.

@@ -2,6 +2,7 @@
  * Opens three kinds of popup: a confirmation message, a friend-list sort and a friend search
  * result. Each opener creates its popup by name through InstantiatePopup, passes the caller's
  * arguments and callbacks to that popup's Open, and then adds it to the shared openPopups list.
+ * The friend search result can also put a confirmation message in front of its completeCallback.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,25 @@
 /// </summary>
 public partial class PopupManager : CommonBehaviour<PopupManager>
 {
+	/// <summary>
+	/// フレンド・サーチ・結果の確定前に出す確認メッセージの内容.
+	/// </summary>
+	public class FriendSearchConfirm
+	{
+		/// <summary>表示したいメッセージ</summary>
+		public string message;
+		/// <summary>選択肢の説明</summary>
+		public string description;
+		/// <summary>選択肢</summary>
+		public string option;
+		/// <summary>サイズ</summary>
+		public int size;
+		/// <summary>「キャンセル」コールバック</summary>
+		public Action cancelCallback;
+		/// <summary>ボタンタイプ</summary>
+		public int buttonType;
+	}
+
 	/// <summary>
 	/// 確認メッセージを開く.
 	/// </summary>
@@ -54,16 +74,36 @@
 	/// <param name="friendSearchData">友達検索データ</param>
 	/// <param name="icon">アイコン</param>
 	/// <param name="completeCallback">おくるcallback</param>
-	public void PopupFriendSearchResult(string message, FriendListEntry friendSearchData, Sprite icon, Action<uint,string> completeCallback, Action callBackAction)
+	/// <param name="confirm">確定前の確認メッセージ（nullなら確認なし）</param>
+	public void PopupFriendSearchResult(string message, FriendListEntry friendSearchData, Sprite icon, Action<uint,string> completeCallback, Action callBackAction, FriendSearchConfirm confirm = null)
 	{
 		PopupFriendSearchResult popup = InstantiatePopup<PopupFriendSearchResult>("PopupFriendSearchResult", this, false);
 
-		// Two callbacks are forwarded: completeCallback takes a uint and a string, and
-		// callBackAction takes no arguments.
-		popup.Open(message, friendSearchData, icon, completeCallback, callBackAction);
+		// Two callbacks are forwarded: completeCallback takes a uint and a string, and waits for
+		// the confirmation when confirm is given. callBackAction takes no arguments and is never
+		// held back.
+		popup.Open(message, friendSearchData, icon, ConfirmBeforeComplete(completeCallback, confirm), callBackAction);
 
 		// This is the same step as in the other openers, so every popup opened here ends up in
 		// openPopups.
 		openPopups.Add(popup);
 	}
+
+	/// <summary>確認メッセージで「OK」された時だけ確定するコールバックを作る.</summary>
+	/// <param name="completeCallback">確定コールバック</param>
+	/// <param name="confirm">確認メッセージの内容</param>
+	private Action<uint,string> ConfirmBeforeComplete(Action<uint,string> completeCallback, FriendSearchConfirm confirm)
+	{
+		// Without a confirmation, or with nothing to complete, the callback is passed on as it is.
+		if (confirm == null || completeCallback == null)
+		{
+			return completeCallback;
+		}
+
+		return delegate(uint value, string text)
+		{
+			PopupCommonConfirmMessage(confirm.message, confirm.description, confirm.option, confirm.size,
+				delegate() { completeCallback(value, text); }, confirm.cancelCallback, confirm.buttonType);
+		};
+	}
 }
